When the card picker for a beach-head building or the mine opens, the cards on offer are ordered only by instance id. A player with many cards has to page through the list to find the cards already placed in that building, and again to find strong ones to add. Please list the building's current cards first, followed by the free cards, with higher levels ahead of lower ones in both groups. Cards must not jump to another row or page while the player toggles them. Which cards are offered and which start selected should not change.

The picker is where a player fills a building, and the order of its list decides how much paging that takes. At the moment Init finishes collecting ids into m_Cards and calls m_Cards.Sort() with no comparison, so the order is plain ascending instance id. The comment above that call gives the reason: each card stays on the same page and row between redraws. That is a sound goal, but the id itself tells the player nothing useful. It is probably close to the order in which cards were obtained, which has little to do with where they are placed or how strong they are.

Two questions matter when the screen opens: what is in this building now, and what is the best card I could put in. The program opens the picker with Init(type, 0), so the first page is what the player always sees first. It makes sense for that page to start with the building's own cards and continue with the strongest free ones. I therefore want three keys: membership in this building, then level descending, then instance id ascending.

A small example shows the difference. Say the cards on offer are 3 at level 2, 8 at level 40, 12 at level 15 and 20 at level 40, and only 12 is in the building. The present sort gives 3, 8, 12, 20, so the weakest card leads and the placed one is third. With the new keys the list is 12, 8, 20, 3. Card 12 leads because it is placed, 8 and 20 tie on level and fall back to the id, and 3 goes last.

The level rule applies inside the placed group as well. If 5 at level 10 and 31 at level 30 are both in the building and 7 at level 60 is free, today's order is 5, 7, 31, while the new one is 31, 5, 7. The free card stays behind both placed cards even though its level is higher, because finding the current line-up comes before comparing strength.

The id has to remain as the final key. List.Sort is not a stable sort, so cards with equal level could otherwise come out in an arbitrary order, and reopening the picker might shuffle them. With distinct ids as the tie-break, the comparison only returns zero when a card is compared with itself, and the result is fully determined by placement, level and id.

The alternative I considered is ordering by the live selection, re-sorting every time a row is toggled so that checked cards float to the top. I reject it because OnCardClick finds its card through m_Cards[index]: if the list moved after each tap, a second tap on the same row would hit a different card. Sorting once in Init against the building's own list avoids that. A card the player unchecks stays where it was, which also makes a mistaken tap easy to undo. A short comment in OnCardClick is worth having, since that handler depends on the order holding still.

The sort belongs in its own method, SortCards, taking the building's list and the card property object. It reads levels through GetCard, which means looking up every offered card when the picker opens. The ids come from the player's own cards, so each lookup should succeed. The extra cost is a few lookups per comparison on one opening, which is small for a hand of cards. The description at the top of the file only says the list is sorted, so it should state the new order too.

A test should pin down the first example's order, a placed low-level card ahead of a free high-level one, and the id tie-break between equal levels. It should also toggle a card off and on and check that m_Cards keeps its order throughout. A building with no cards is worth one case: the list then is simply free cards by level. The set of ids in m_Cards must match what was collected, because sorting only rearranges it and leaves m_Selected alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up to five cards for one beach-head building or the mine, and sends the
- * matching deploy request. Init builds a sorted list of the cards on offer and starts the
- * selection from the building's current cards. Show draws one page of that list, the row handlers
+ * matching deploy request. Init builds a list of the cards on offer, the ones already in the
+ * building first and higher levels before lower ones, and starts the selection from the
+ * building's current cards. Show draws one page of that list, the row handlers
  * toggle cards by their position on the page, and the page buttons move through the list. Return
  * goes back to the mine or building screen the picker was opened from.
  */
@@ -44,9 +45,35 @@
                 m_Cards.Add(pair.Key);
             }
         }
-        // Sorting by instance id keeps each card on the same page and row between redraws.
-        m_Cards.Sort();
+        // The order is set once here and not in Show, so each card keeps its page and row between
+        // redraws, whatever the player toggles.
+        SortCards(own, pm.m_CardPro);
         Show();
+    }
+
+    /// <summary>
+    /// Orders the cards on offer: the building's own cards first, then the free ones. Inside each
+    /// group the higher level comes first, and the lower instance id breaks ties.
+    /// </summary>
+    private void SortCards(List<int> own, PlayerPropertyCard cardPro)
+    {
+        m_Cards.Sort(delegate(int a, int b)
+        {
+            bool ownA = own.Contains(a);
+            bool ownB = own.Contains(b);
+            if (ownA != ownB)
+            {
+                return ownA ? -1 : 1;
+            }
+            // b is compared with a, so that levels run from high to low.
+            int byLevel = cardPro.GetCard(b).level.CompareTo(cardPro.GetCard(a).level);
+            if (byLevel != 0)
+            {
+                return byLevel;
+            }
+            // List.Sort is not stable, so equal levels need a key of their own.
+            return a.CompareTo(b);
+        });
     }
 
     private void Show()
@@ -88,6 +115,8 @@
             return;
         }
         int instId = m_Cards[index];
+        // Only the selection changes here. The list is not sorted again, so a second click on the
+        // same row reaches the same card.
         // Removing a card is always allowed. Adding past MaxCards is ignored, though the page
         // still redraws.
         if (m_Selected.Contains(instId))
